A broken sound command in a scenario is hard to track down. If a play command names a sound that cannot be loaded, nothing plays and nothing is reported. If a play or stop command lacks a parameter it needs, it fails with a general lookup exception that does not say which command was at fault. Both failures should identify the offending command with its parameters, and either the missing parameter or the sound and channel. This should also hold while skipping. Exception types, control flow and the handling of valid commands must stay the same, so scenario authors can fix mistakes quickly.

There are two ways for a sound command to go wrong here, and both tell the scenario author too little. In Do, when sound_clip comes back null, the method simply returns. The other weak spot is the direct indexing of the option dictionary: def, op and id for a play command, def and id for a stop command, and id and op in Skip. If one of those is absent, the indexer throws a KeyNotFoundException that knows nothing about sound commands.

The silent return is the worse of the two. Take a play command with sourceCommand=se, def=bel, op=0, id=3, where the author meant another file name. If the clip cannot be loaded, the command ends without a sound and without a trace, and the author has to notice the silence by ear. With the new lines the return stays, but Debug.LogError first writes: SoundObject: sound "bel" could not be loaded for channel 3 [sourceCommand=se, def=bel, op=0, id=3]. That is enough to search the scenario for the bad command.

For the missing parameter, take sourceCommand=se, def=bell, id=3 with no op. Today option["op"] throws, and the text of that exception names at most the key, depending on the runtime, and never the command. Under the new lines the same read throws a KeyNotFoundException saying: SoundObject: option "op" is missing in command [sourceCommand=se, def=bell, id=3]. I keep the exception type on purpose, because code further up may catch it, and the reads stay in the same order, so a command that lacks several parameters still fails on the same one first.

I considered falling back to defaults, such as treating a missing op as 0. In Skip, op 0 is exactly the value that gets a command remembered, so a default would quietly turn a malformed command into a different valid one. I also considered throwing for an unloadable clip. A missing sound file does not stop the scenario today, and turning it into an exception would make a cosmetic fault fatal. An error in the log is the right weight for it.

Checking all parameters at the top of each method is another option, but it would change more than the message. In Skip, op is only read for play commands, so a stop command without op must keep passing. PlayCommand is also set before the parameters are read in Do, and its comment says that disposal uses it, so I want that assignment to happen before any failure, as it does now. Replacing each read where it stands avoids both questions. The optional f keeps its ContainsKey check, since its absence is legitimate.

The sourceCommand lookup stays a plain index. It is what tells play from stop, and it is probably filled in by whatever parses the scenario and not typed as a parameter by the author, so its absence would be a program fault of another kind. I list the whole option dictionary in the message, and not just sourceCommand, because several commands of the same sort can differ only in file name or channel. The description is built only on the failure paths, so valid commands pay for nothing beyond a TryGetValue.

A key that is present with a null value still passes through to the caller as it does now, because TryGetValue succeeds for it. Text that is not a number also still goes to ObnedorTools.ToInt unchanged; how that treats bad input has to be checked separately, and I do not want to alter it here. ResourceManager.LoadSound may already write something of its own on failure, which is worth checking, but it probably cannot know the channel or the command, so the new message is useful either way.

Tests should pin down that Do with a play command lacking op throws KeyNotFoundException with both op and the remaining pairs in the message, that a stop command lacking id does the same, and that Skip reports a missing id as well. One more should check that an unloadable sound logs exactly one error naming file and channel and returns without throwing. Finally, Skip on a stop command that has an id but no op must still succeed. The factory's constructor call and the static SetMute and ResetSlotInfo calls from elsewhere need no change, as I add only private helpers.

@@ -33,7 +33,7 @@
 
 		public override void Skip(Dictionary<string, string> option, Actor.SystemOption systemOption)
 		{
-			string id = option["id"];
+			string id = ReadOption(option, "id");
 			// A stop command drops any remembered play for the same id.
 			if (option["sourceCommand"].Contains("/"))
 			{
@@ -42,7 +42,7 @@
 			else
 			{
 				// Only play commands with op 0 are remembered; other values are not replayed.
-				int op = ObnedorTools.ToInt(option["op"]);
+				int op = ObnedorTools.ToInt(ReadOption(option, "op"));
 				// ループ再生の場合は、スキップしていく最終段で再生開始しなければならない
 				if (op == 0)
 				{
@@ -73,8 +73,8 @@
 			if (!option["sourceCommand"].Contains("/"))
 			{
 				this.PlayCommand = true;
-				string filename = option["def"];
-				int opt = ObnedorTools.ToInt(option["op"]);
+				string filename = ReadOption(option, "def");
+				int opt = ObnedorTools.ToInt(ReadOption(option, "op"));
 				int fade = 0;
 
 				if (option.ContainsKey("f"))
@@ -82,7 +82,7 @@
 					fade = ObnedorTools.ToInt(option["f"]);
 				}
 
-				channel = ObnedorTools.ToInt(option["id"]);
+				channel = ObnedorTools.ToInt(ReadOption(option, "id"));
 
 				// An identical file, op and channel already playing are left running untouched.
 				if (SoundSlot.ContainsKey(channel) && SoundSlot[channel].isPlaying)
@@ -106,6 +106,10 @@
 				AudioClip sound_clip = ResourceManager.ReturnAudioClip;
 				if (sound_clip == null)
 				{
+					// The scenario goes on without the sound, but the author must be able to find
+					// the command.
+					Debug.LogError("SoundObject: sound \"" + filename + "\" could not be loaded for channel "
+						+ channel + " [" + DescribeCommand(option) + "]");
 					return;
 				}
 
@@ -149,8 +153,8 @@
 			{
 				this.PlayCommand = false;
 				// For stop commands "def" holds the fade value; skipping forces it to 0.
-				int fade = ObnedorTools.ToInt(option["def"]);
-				channel = ObnedorTools.ToInt(option["id"]);
+				int fade = ObnedorTools.ToInt(ReadOption(option, "def"));
+				channel = ObnedorTools.ToInt(ReadOption(option, "id"));
 
 				if (systemOption.isSkipToSavePage)
 				{
@@ -162,6 +166,36 @@
 					SoundSlot[channel].FinishSound(fade);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an option the command cannot do without. A missing one raises the same exception
+		/// type as a plain lookup, but the message names the option and the command.
+		/// </summary>
+		private static string ReadOption(Dictionary<string, string> option, string key)
+		{
+			string value;
+			if (!option.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("SoundObject: option \"" + key + "\" is missing in command ["
+					+ DescribeCommand(option) + "]");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Lists every option of a command as key=value, for error messages.
+		/// </summary>
+		private static string DescribeCommand(Dictionary<string, string> option)
+		{
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> kv in option)
+			{
+				pairs.Add(kv.Key + "=" + kv.Value);
+			}
+
+			return string.Join(", ", pairs.ToArray());
 		}
 
 		//調整用処理
